Mods can put commands into the shared console table, but nothing can take them out again. A mod that is disabled, unloaded or reloaded leaves its commands behind. They still show up and still call into the old mod's code. A mod also has no way to drop a single command it no longer wants to offer.

Please add two ways to unregister commands. One removes a single command by name, matched the same case-insensitive way registration matches it. The other removes every command a given mod registered and reports how many it removed.

Right now the shared command table only grows. `Table()` finds or creates the Hashtable stored under `CommandsKey` in the AppDomain data. `Add` writes a five-slot object array into it under the lower-cased name. No member of `ShellLink` ever removes a key. The table lives in AppDomain data precisely so that separately loaded mods share it, which means it outlives any single mod. When a mod is reloaded, its earlier entries stay in the table, and their `RunIndex` delegates still point at the old assembly's code. Callers such as SessionManager register commands like "bans" and "unlock" under their own mod name, and they cannot withdraw them.

I want two entry points. The first is removal by name. It has to apply the same `ToLowerInvariant()` that `Add` uses, or "Kick" could never be removed after being stored as "kick". It returns a bool so the caller can tell whether anything was there. The second is removal by mod. It walks the table and drops every entry whose `ModIndex` slot equals the given mod name, then returns the count. The mod-wide form matters most, because a mod being torn down should not need to remember every name it registered.

Callers could reach into `Table()` themselves, since it is public, and remove keys directly. But then each mod would repeat the lower-casing rule and the entry layout. That is exactly the knowledge this class exists to keep in one place, next to the index constants. Keeping removal here also means a change in layout touches only this class.

Deciding whether an entry belongs to a mod needs some care. Another mod may have written something into the shared table by hand, so not every value is guaranteed to be an `object[]` of length `Size`. I put that test in a small private helper next to `Table()`. It requires an `object[]` of exactly `Size` slots and then compares `parts[ModIndex]` with the static `Equals`, which for strings is an ordinal value comparison. Malformed entries never match and are left alone. Mod names compare exactly, without lower-casing, because `Add` stores the mod string as given. A null mod matches only entries whose mod slot really holds null.

A Hashtable must not be modified while it is being enumerated. So the by-mod removal first collects matching keys into an `ArrayList` and only then removes them. `ArrayList` comes from `System.Collections`, which the file already imports, so no new using is needed. Removal by name checks `ContainsKey` before calling `Remove`. `Hashtable.Remove` on a missing key is silently a no-op, and the check is what lets the method report false in that case.

Take an example. After `Add("Kick", "SessionManager", ...)`, the table holds key "kick". Today that entry can only be overwritten, never dropped. With the change, `Remove("KICK")` lower-cases to "kick", finds it, removes it and returns true. A second `Remove("KICK")` returns false. If SessionManager has registered "bans" and "unlock" and nothing else, `RemoveMod("SessionManager")` returns 2 and leaves the table without those keys. Entries from other mods stay untouched.

Nothing existing changes behaviour. `Add`, `Table`, the hand-back counter and the typing stamp keep their exact lines. The lines that call `Add` compile and behave as before. The stored entry format is unchanged, so mods carrying an older copy of this class still read entries written by newer ones, and the reverse also holds. The file's header comment describes what the shared table supports, so it needs a sentence about removal to stay accurate.

A test should cover several things. It should register under mixed case and remove under a different case. It should show that removal by name reports false for an absent command. It should check that the by-mod count matches what was registered and that another mod's entries survive. Finally, it should put a non-array value into `Table()` directly and confirm that by-mod removal skips it without throwing.

@@ -2,7 +2,9 @@
  * Gives separately loaded mods one shared console command table and two shared signals by keeping
  * them in AppDomain data under fixed string keys. Add stores each command as an object array laid
  * out by the index constants and keyed by its lower-cased name, and Table creates that table on
- * first use. The hand-back value is a counter that only goes up. The typing value is a frame stamp
+ * first use. Remove takes one command out again by name, and RemoveMod takes out every command
+ * whose entry names a given mod, so a mod that is unloaded or reloaded leaves nothing stale behind.
+ * The hand-back value is a counter that only goes up. The typing value is a frame stamp
  * that any mod can compare with the current frame.
  */
 using System;
@@ -35,6 +37,36 @@
         public static void Add(string name, string mod, string usage, string help, Func<string[], string> run, Func<string[], int, string[]> complete = null)
             => Table()[name.ToLowerInvariant()] = new object[] { mod, usage, help, run, complete };
 
+        /// <summary>
+        /// Takes a command out of the table again. The name is lower-cased as Add stores it;
+        /// returns false when no command of that name was registered.
+        /// </summary>
+        public static bool Remove(string name)
+        {
+            var table = Table();
+            var key = name.ToLowerInvariant();
+            if (!table.ContainsKey(key))
+                return false;
+            table.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every command whose entry names the given mod, compared exactly, and
+        /// returns how many were removed. Entries not laid out as Add writes them are left alone.
+        /// </summary>
+        public static int RemoveMod(string mod)
+        {
+            var table = Table();
+            var stale = new ArrayList();
+            foreach (DictionaryEntry entry in table)
+                if (BelongsTo(entry.Value, mod))
+                    stale.Add(entry.Key);
+            foreach (var key in stale)
+                table.Remove(key);
+            return stale.Count;
+        }
+
         public static void HandBackKeys()
         {
             // A missing or non-int value counts as zero, so the first call stores 1.
@@ -63,5 +95,9 @@
             }
             return table;
         }
+
+        // True when the entry has the layout Add writes and its mod slot equals the given mod.
+        private static bool BelongsTo(object entry, string mod)
+            => entry is object[] parts && parts.Length == Size && Equals(parts[ModIndex], mod);
     }
 }
